The notices shown when the player toggles leadership of their gang say too little. "Gang: OFF" appears both when another member takes over and when there is nobody else and the group ends up without a leader, although these are different results. "Gang: ON" does not say whether anyone is following. Make each notice state the outcome: who is left leading after stepping down, and how many followers the player has after taking the lead, worded properly for none, one and several. Leadership behaviour, display time and the "You don't have a gang." text should stay as they are.

The ability is a toggle, and its only feedback in these lines is a short notice. Stepping down has two outcomes. In one, a member other than e is assigned as leader. In the other, the group's leader becomes null and the permanent-leader flag is cleared. Both then fall through to the same player check and the same text, "Gang: OFF". The cause is simply where the notice sits: after the two outcomes have joined, when nothing records which of them happened.

The wording is also misleading in the first case. The gang is not off at all when someone else has been put in charge; only the player's own leadership has ended. A player who reads "Gang: OFF" could reasonably think the group has dissolved. In the second case the group really has no leader, and the reason is that there is nobody else to take over. Those are the facts the player needs, and the code knows both at the moment it acts.

Taking the lead has a similar gap. The code sets the leader to e, marks it permanent and shows "Gang: ON" whatever the size of the group. A lone creature that has just stepped down can press again and becomes leader of a group containing only itself, and the notice looks exactly like the one for a full gang. A follower count makes that visible, and it is cheap, because the group already exposes its members through LivingEntityes.

I want to keep the "Gang: OFF" and "Gang: ON" prefixes, since they are the quick part to recognise, and put the detail after a comma. The notice stays up for 1.5 seconds, so each text has to be readable at a glance. That rules out full sentences explaining the rules. I also considered naming the new leader, but the only name I could safely get at would be the Unity object name, which is probably an internal label and not something to show a player. "another member leads" is honest and short.

For the structure, moving the stepping-down notice into each outcome is simpler than carrying a string variable past them. Done naively, though, it would repeat the check on PlayerController.Instance and CurrentLivingEntity in four places instead of three. I prefer one small private helper that holds the check and the 1.5 second duration, with every outcome passing only its text. The condition itself stays the same, so creatures not controlled by the player still trigger no notice. The notice for an entity without a group goes through the same helper with its text untouched.

Some concrete cases. With three members and e leading, stepping down shows "Gang: OFF" today; it will show "Gang: OFF, another member leads". With e alone and leading, today's text is again "Gang: OFF", and the new one is "Gang: OFF, nobody else to lead". When e takes the lead in a group of four, "Gang: ON" becomes "Gang: ON, 3 followers". In a group of two it reads "Gang: ON, 1 follower", and alone it reads "Gang: ON, no followers yet".

The follower number is the member count minus one, because the leader is not their own follower. This relies on e being in its own group's member collection, which is probably so, given that the assignment of a successor explicitly skips e, but it is worth checking in the group class. I treat anything below one as no followers, so an odd count cannot produce a zero or negative number on screen. One follower needs its own wording, otherwise the player would read "1 followers". Building the text in a separate method that takes only the number keeps those three forms together and away from the leadership logic.

The order of operations matters a little. Each notice comes after the leadership assignments of its outcome, as it does now, so the text never announces something that has not happened yet. The assignments themselves do not change, including the fact that the permanent flag is cleared only when nobody is left to lead. The count is read even for creatures the player does not control, which is a plain property read and has no visible effect. The opening comment mentions a short notice for each branch, so it should also say that the notice tells the outcome.

A test should pin down the exact text for each outcome: stepping down with another member present, stepping down alone, taking the lead with zero, one and several followers, and having no group. It should also confirm that an entity other than the player's current one shows nothing, and that the leader and permanent flag end up as they do today. Anything elsewhere that matches on the bare "Gang: ON" or "Gang: OFF" text would notice the longer wording, which is unlikely for an on-screen message but worth a quick search.

@@ -1,8 +1,9 @@
 /*
  * Active ability that toggles whether the entity leads its group. If it already leads, leadership
  * passes to another member; when no other member exists, the group loses its leader and its
- * permanent-leader flag. Otherwise the entity takes leadership permanently. Each branch shows a
- * short notice only when the entity is the player's current creature.
+ * permanent-leader flag. Otherwise the entity takes leadership permanently. Each outcome has its
+ * own short notice, which says who is left leading or how many followers the entity has. Notices
+ * appear only when the entity is the player's current creature.
  */
 using Assets.Code.GameLogic.Things.Actions;
 using Assets.Code.Generic;
@@ -45,16 +46,15 @@
                                 e.Group.Leader = living;
                             }
                         }
+
+                        ShowNotice(e, "Gang: OFF, another member leads");
                     }
                     else
                     {
                         e.Group.Leader = null;
                         e.Group.PermanentLeader = false;
-                    }
 
-                    if (PlayerController.Instance != null && PlayerController.Instance.CurrentLivingEntity == e)
-                    {
-                        NotifyDialogue.ShowNotify("Gang: OFF", 1.5f);
+                        ShowNotice(e, "Gang: OFF, nobody else to lead");
                     }
                 }
                 else
@@ -62,18 +62,42 @@
                     e.Group.Leader = e;
                     e.Group.PermanentLeader = true;
 
-                    if (PlayerController.Instance != null && PlayerController.Instance.CurrentLivingEntity == e)
-                    {
-                        NotifyDialogue.ShowNotify("Gang: ON", 1.5f);
-                    }
+                    // The member count includes the leader, who is not a follower.
+                    ShowNotice(e, LeadingNotice(e.Group.LivingEntityes.Count - 1));
                 }
             }
             else
             {
-                if (PlayerController.Instance != null && PlayerController.Instance.CurrentLivingEntity == e)
-                {
-                    NotifyDialogue.ShowNotify("You don't have a gang.", 1.5f);
-                }
+                ShowNotice(e, "You don't have a gang.");
+            }
+        }
+
+        /// <summary>
+        /// Text for taking the lead, worded for the number of followers.
+        /// </summary>
+        private static string LeadingNotice(int followers)
+        {
+            if (followers < 1)
+            {
+                return "Gang: ON, no followers yet";
+            }
+
+            if (followers == 1)
+            {
+                return "Gang: ON, 1 follower";
+            }
+
+            return "Gang: ON, " + followers + " followers";
+        }
+
+        /// <summary>
+        /// Shows the text briefly, but only when the entity is the player's current creature.
+        /// </summary>
+        private static void ShowNotice(LivingEntity e, string text)
+        {
+            if (PlayerController.Instance != null && PlayerController.Instance.CurrentLivingEntity == e)
+            {
+                NotifyDialogue.ShowNotify(text, 1.5f);
             }
         }
 
